Extra data attached to a line breakpoint can only ever accumulate. Once an entry of some type is attached, attaching a newer one of that type has no effect on a typed lookup, which keeps returning the oldest, and nothing can be taken off again. We want to be able to supersede the attached data of a type, detach a single entry or everything of a type, and read all entries of a type together. This matters because a breakpoint can outlive the data it carries. Existing attaching and lookup behaviour must stay as it is.

The extra data on a line breakpoint lives in one private list, myAdditionalData, which is created by the first PutData call. PutData does nothing beyond creating that list when needed and appending to it. On the reading side, TryGetAdditionalData filters the AdditionalData sequence by type and takes the first match. Each half is reasonable alone, but together they make attached data effectively write-once per type.

The cause is the pairing of append at the end with read from the front. Say a1 and a2 are two entries of type A, and b1 is of an unrelated type B. Today PutData(a1), PutData(b1), PutData(a2) leaves the list as a1, b1, a2, and a lookup for A returns a1. The caller who attached a2 gets no error and no sign that the value is hidden. The comment on PutData does say that only the first entry is returned, but it offers no way out.

The smallest fix on paper would be to make the lookup return the last entry, or to make PutData overwrite an entry of the same type. I reject both. The comment on PutData promises that several entries of one type are all kept and that the first one wins, so some code may rely on either half. Changing the meaning of an existing call would alter results for callers who never asked for it. Superseding should be something the caller asks for by name, so PutData and TryGetAdditionalData keep their behaviour and I add a separate ReplaceData.

ReplaceData has to guarantee one thing: after it runs, a lookup for T returns the new entry. For that it must deal with every entry of type T, not only the first, or stale ones would resurface once the new entry is detached. I let the new entry take the slot of the first one it replaces and drop the matches behind it. Keeping the slot matters because a lookup by a broader type also goes by order, and moving the entry to the end could change what such a lookup returns.

With the list a1, b1, a2 and a call to ReplaceData(a3), the first match is at index 0, so a3 goes there. The loop then runs from index 2 down to 1, removes a2 and leaves b1 alone. The list ends as a3, b1, and a lookup for A returns a3. Walking backwards means that a removal never shifts an entry that has not been looked at yet. If nothing of type A is attached, or the list does not exist at all, the index is -1 and the call falls through to PutData, so the first attachment works the same through either method.

Matching uses the is operator, which agrees with the OfType filter in the lookup: an entry of a type derived from T counts as a T in both. That agreement is what makes the guarantee hold. If I compared exact runtime types instead, a derived entry sitting earlier in the list would survive the replacement and still win the lookup.

This choice has a sharp edge. T is inferred from the static type of the argument, so passing a variable declared as IBreakpointAdditionalData makes T the interface itself, and then every attached entry matches and is replaced. I considered using the runtime type of the argument to avoid that, but then a caller who looks up by a base type could not supersede by that base type. I keep the generic form and state the inference rule in the remarks, since naming T explicitly is enough to control it.

Detaching needs two forms, because several entries of a type may be attached on purpose. RemoveData takes one particular entry and leaves its siblings; RemoveAllData clears everything of type T. From a1, b1, a2, removing a1 leaves b1, a2, so the lookup for A moves on to a2, whereas RemoveAllData for A leaves only b1 and the lookup comes back empty. Both return whether anything was detached, so a caller can tell a real removal from a call that found nothing. RemoveData goes through the list's own Remove, so it uses the entry's equality and takes off only the first occurrence if the same entry was attached twice.

Both removals check for a missing list first and return false, which keeps the property that a breakpoint without extra data allocates nothing. When a removal empties the list I leave it in place instead of setting the field back to null. AdditionalData yields nothing either way, and resetting would only add a branch. The comment on the field speaks only of PutData as the moment the list appears, so it needs to mention the other route in and what happens once the list is emptied.

Reading all entries of a type is already possible by filtering AdditionalData by hand, but removal makes that risky. The property hands out the live list, so a foreach over it that detaches an entry on the way fails with an InvalidOperationException at the next step. GetAllAdditionalData therefore returns a copy, in attachment order, and an empty list when there is no match. A caller can go through it and call RemoveData for the outdated entries without disturbing its own loop. It belongs next to TryGetAdditionalData as an extension, while the methods that change the list have to be members of the class because the field is private.

I leave thread safety alone. PutData takes no lock today, and the new methods follow the same rule: whoever changes the data has to coordinate with whoever reads it. Adding a lock only around the new operations would suggest a protection that the AdditionalData sequence does not give. Whether breakpoints are ever given data from more than one thread still has to be checked, but that question exists already with PutData.

For the rest of the program this is purely additive. The run-to-cursor breakpoint derives from LineBreakpoint and simply gains the new members, and code that builds line breakpoints through the constructor is unaffected. The comments on PutData and TryGetAdditionalData should point to the alternatives, because the person who meets the hidden entry will be reading exactly there.

Tests should first pin what must not move: two PutData calls of one type keep both entries, and the lookup returns the first. Then they should cover ReplaceData on a breakpoint with no data, with one match, and with a1, b1, a2, checking both the lookup and the resulting order. A derived entry replaced through its base type deserves its own case. For removal, I would check the return value with and without a match, that siblings survive RemoveData, and that removing entries while looping over the GetAllAdditionalData result does not throw.

@@ -4,7 +4,8 @@
  * breakpoint keeps the line and column it was created with. Internal setters can later give it
  * adjusted values, and from then on its Line and Column getters return those instead. Extra data
  * objects can be attached to a line breakpoint and found again by type through the
- * LineBreakpointUtils extensions.
+ * LineBreakpointUtils extensions, either the first one of a type or all of them. Attached objects
+ * can also be replaced or removed again, so that lookups do not keep returning outdated data.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
     public IUserDebugPath FileName { get; }
     
     /// <summary>
-    /// Stays null until the first PutData call, so breakpoints without extra data allocate no list.
-    /// AdditionalData returns an empty sequence in that case.
+    /// Stays null until data is first attached through PutData or ReplaceData, so breakpoints without
+    /// extra data allocate no list. AdditionalData returns an empty sequence in that case. A list that
+    /// has been emptied by removals is kept for later entries.
     /// </summary>
     private List<IBreakpointAdditionalData> myAdditionalData;
     public IEnumerable<IBreakpointAdditionalData> AdditionalData => myAdditionalData ?? EnumerableCollection<IBreakpointAdditionalData>.Empty;
@@ -83,7 +85,9 @@
 
     /// <summary>
     /// Entries are appended in order, and several of the same type are all kept.
-    /// TryGetAdditionalData returns only the first entry of the requested type.
+    /// TryGetAdditionalData returns only the first entry of the requested type, so a newer entry of a
+    /// type that is already attached stays hidden from it. Use ReplaceData to supersede the older
+    /// entries, or GetAllAdditionalData to read every one of them.
     /// </summary>
     public void PutData(IBreakpointAdditionalData additionalData)
     {
@@ -92,6 +96,56 @@
       
       myAdditionalData.Add(additionalData);
     }
+
+    /// <summary>
+    /// Puts the entry in place of all attached entries of type T, so that TryGetAdditionalData for T
+    /// returns it. The entry takes the position of the first one it replaces. When there is nothing
+    /// to replace, it is appended as PutData does.
+    /// </summary>
+    /// <remarks>
+    /// Entries are matched the way the lookups match them, so entries of types derived from T are
+    /// replaced too. T is inferred from the static type of the argument: name it explicitly when the
+    /// argument is held in a variable of a more general type.
+    /// </remarks>
+    public void ReplaceData<T>(T additionalData)
+      where T : IBreakpointAdditionalData
+    {
+      var index = myAdditionalData?.FindIndex(data => data is T) ?? -1;
+      if (index == -1)
+      {
+        PutData(additionalData);
+        return;
+      }
+
+      myAdditionalData[index] = additionalData;
+
+      // The index is that of the first match, so only entries behind it can still be outdated.
+      for (var i = myAdditionalData.Count - 1; i > index; i--)
+      {
+        if (myAdditionalData[i] is T)
+          myAdditionalData.RemoveAt(i);
+      }
+    }
+
+    /// <summary>
+    /// Detaches one particular entry and leaves the others of its type attached. If the same entry
+    /// was attached more than once, only its first occurrence is removed.
+    /// </summary>
+    /// <returns>True if the entry was attached, false if there was nothing to remove.</returns>
+    public bool RemoveData(IBreakpointAdditionalData additionalData)
+    {
+      return myAdditionalData != null && myAdditionalData.Remove(additionalData);
+    }
+
+    /// <summary>
+    /// Detaches every entry of type T, including entries of types derived from it.
+    /// </summary>
+    /// <returns>True if at least one entry was removed.</returns>
+    public bool RemoveAllData<T>()
+      where T : IBreakpointAdditionalData
+    {
+      return myAdditionalData != null && myAdditionalData.RemoveAll(data => data is T) > 0;
+    }
   }
 
   public static class LineBreakpointUtils
@@ -111,11 +165,26 @@
       return data;
     }
 
+    /// <summary>
+    /// Returns the first attached entry of type T, or null when there is none. Any further entries of
+    /// that type are available through GetAllAdditionalData.
+    /// </summary>
     [CanBeNull]
     public static T TryGetAdditionalData<T>(this LineBreakpoint line)
       where T : IBreakpointAdditionalData
     {
       return line.AdditionalData.OfType<T>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns all attached entries of type T in their order on the breakpoint, or an empty list when
+    /// there are none. The list is a copy, so entries can be removed from the breakpoint or replaced
+    /// on it while going through the result.
+    /// </summary>
+    public static IReadOnlyList<T> GetAllAdditionalData<T>(this LineBreakpoint line)
+      where T : IBreakpointAdditionalData
+    {
+      return line.AdditionalData.OfType<T>().ToList();
     }
   }
 
